The options screen has no way to return to the default settings. A player who has muted sounds, switched the voice to male, changed the language or changed the room preferences has to undo each one by hand. Add a single call that restores every option, including the system-based language, to the same defaults a fresh install gets. The restored values must be stored and applied immediately.

Today `LoadOption` is the only place that knows all the defaults. They are written inline as the fallback argument of each `PlayerPrefs.GetInt` or `GetString` call: 1 for bgm, sfx, voice and invite room, "female" for the voice gender, 101010 for the room type, "fast" for the room speed and 5 for max players. The language fallback comes from `GetDefaultLanguageCode`. These fallbacks only apply when a key has never been written. Once a player changes something, every later `LoadOption` reads the stored value back. Nothing can put the file back into its fresh-install state, and a caller such as the options popup would have to copy every literal to do it.

I want a `ResetOption` method that assigns the default to each property through its setter. Going through the setters gives the same side effects as a normal change. The value is written to `PlayerPrefs`, bgm playback starts or stops when the scene uses it, voice folders reload, and `LanguageManager` switches language. To keep the defaults in one place, I move them into private constants. Both `LoadOption` and `ResetOption` read from those constants, so the two cannot drift apart. The boolean defaults stay `bool` constants and are turned into 1 or 0 at the `GetInt` call, so the stored format stays exactly as it is.

Another option is to delete each key with `PlayerPrefs.DeleteKey` and then call `LoadOption`. That would repeat every key literal a third time, and it would briefly leave the store empty. Assigning the values directly is simpler and leaves the stored keys holding the defaults. Because of that, the next `LoadOption` gives the same result as before.

Order matters for the voices. Like `LoadOption`, the reset sets `strVoiceGender` before `strLanguage`. The gender setter first builds the game voice path with the old language, and then the language setter reloads it with the new one. The folder that ends up loaded is therefore the correct one. Example: the stored options are bgm 0, gender "male", language "id" and room speed "any". Today, `LoadOption` brings all of those back and music stays off. After `ResetOption` on an English device, bBgm is true and music starts if `UIBaseScene.active.bUseBgm` is set. The gender is "female" and the language is "en-US". Game voices come from Voice/Game/en-US/female, and the room speed is "fast". On a Korean device the language becomes "ko", while the voices still come from the en-US folders, as they do today.

A test should check the following. After `ResetOption`, every property equals its constant and every key stores that value. A following `LoadOption` changes nothing. For bgm, a stored 0 followed by a reset should read back as 1. `LoadOption` must still return the same values as now for missing keys and for stored ones.

@@ -10,6 +10,17 @@
 
 public class BQOption
 {
+    // Defaults used when an option has never been stored, and restored by ResetOption.
+    // The default language is not a constant; it comes from GetDefaultLanguageCode.
+    private const bool DEFAULT_BGM = true;
+    private const bool DEFAULT_SFX = true;
+    private const bool DEFAULT_VOICE = true;
+    private const string DEFAULT_VOICE_GENDER = "female";
+    private const int DEFAULT_ROOM_TYPE = 101010;
+    private const string DEFAULT_ROOM_SPEED = "fast";
+    private const int DEFAULT_ROOM_MAX_PLAYER = 5;
+    private const bool DEFAULT_INVITE_ROOM = true;
+
     // Sound settings
     static private bool _bBgm = true;
     static public bool bBgm
@@ -143,22 +154,41 @@
     {
         // A missing key yields the default 1, which reads as true, and any stored value other than
         // 0 also reads as true.
-        bBgm = PlayerPrefs.GetInt("bgm_sound", 1) == 0 ? false : true;
-        bSfx = PlayerPrefs.GetInt("sfx_sound", 1) == 0 ? false : true;
-        bVoice = PlayerPrefs.GetInt("voice", 1) == 0 ? false : true;
+        bBgm = PlayerPrefs.GetInt("bgm_sound", DEFAULT_BGM ? 1 : 0) == 0 ? false : true;
+        bSfx = PlayerPrefs.GetInt("sfx_sound", DEFAULT_SFX ? 1 : 0) == 0 ? false : true;
+        bVoice = PlayerPrefs.GetInt("voice", DEFAULT_VOICE ? 1 : 0) == 0 ? false : true;
         // Gender is set before language, so the gender setter builds its game voice path while
         // _strLanguage still holds its previous value (null on the first load, giving en-US). The
         // language setter two lines below then reloads game voices with the loaded language.
-        strVoiceGender = PlayerPrefs.GetString("voice_gender", "female");
+        strVoiceGender = PlayerPrefs.GetString("voice_gender", DEFAULT_VOICE_GENDER);
 
         string default_lang = GetDefaultLanguageCode();
         strLanguage = PlayerPrefs.GetString("language", default_lang);
 
         // Room defaults apply only when the key has never been written.
-        nRoomType = PlayerPrefs.GetInt("room_type", 101010);
-        strRoomSpeed = PlayerPrefs.GetString("room_speed_1", "fast");
-        nRoomMaxPlayer = PlayerPrefs.GetInt("room_max_player_1", 5);
-        bInviteRoom = PlayerPrefs.GetInt("invite_room", 1) == 0 ? false : true;
+        nRoomType = PlayerPrefs.GetInt("room_type", DEFAULT_ROOM_TYPE);
+        strRoomSpeed = PlayerPrefs.GetString("room_speed_1", DEFAULT_ROOM_SPEED);
+        nRoomMaxPlayer = PlayerPrefs.GetInt("room_max_player_1", DEFAULT_ROOM_MAX_PLAYER);
+        bInviteRoom = PlayerPrefs.GetInt("invite_room", DEFAULT_INVITE_ROOM ? 1 : 0) == 0 ? false : true;
+    }
+
+    /// <summary>
+    /// Restores every option to its default through the setters, so the defaults are stored and
+    /// applied at once. The language goes back to the system-based default.
+    /// </summary>
+    static public void ResetOption()
+    {
+        bBgm = DEFAULT_BGM;
+        bSfx = DEFAULT_SFX;
+        bVoice = DEFAULT_VOICE;
+        // Same order as LoadOption: the language setter reloads game voices with the new gender.
+        strVoiceGender = DEFAULT_VOICE_GENDER;
+        strLanguage = GetDefaultLanguageCode();
+
+        nRoomType = DEFAULT_ROOM_TYPE;
+        strRoomSpeed = DEFAULT_ROOM_SPEED;
+        nRoomMaxPlayer = DEFAULT_ROOM_MAX_PLAYER;
+        bInviteRoom = DEFAULT_INVITE_ROOM;
     }
 
     /// <summary>
